When a draw's results appear, the reward icons are revealed step by step, and the player can't hurry this along. The only response confirm gives is to close the panel, so someone who presses it early to speed things up loses sight of the rewards not yet shown. Pressing confirm while rewards are still appearing should show all the remaining ones at once, looking just as they would after the normal reveal, including the scroll position of a 50 draw. Once everything is visible, confirm should close the panel as it does today.

The confirm handler has a single line in it, SetVisible(false), and it runs whatever state the reveal is in. The icons appear from a timer callback: one per tick for most draws, ten per tick when the count is 50. So there is a stretch of time in which the panel is on screen, some rewards are still hidden, and the most prominent button throws the rest away. For a draw of ten that stretch is about ten ticks, and for an odd count such as 30 it is thirty.

An impatient player does the natural thing and presses confirm. Take a draw of ten with three ticks gone. The three icons at indexes 0 to 2 are visible, and the press hides the panel with seven rewards never seen. The items themselves are probably granted already, since this panel only displays a list, but the whole point of the panel is to show them.

What I want is for the same press to mean "show me the rest" while the reveal is running, and "close" afterwards. That needs two things: a reliable answer to whether a reveal is still in progress, and a way to carry out the rest of it immediately.

The second part is where the present shape gets in the way. All the reveal work sits inside the timer delegate, in two branches. The ordinary branch shows one icon and adds its effect. The 50 branch loops over ten icons, advances _showingIndex by 10, then grows the content and scrolls it. Nothing outside the timer can ask for that work, so a skip written separately would have to copy the icon loop, the effect path and the height arithmetic.

I prefer to pull that work out into RevealIcons, which takes the number of icons to show, and GrowContent, which holds the sizing. The tick then only decides its step, 10 for a 50 draw and 1 otherwise. SkipReveal stops the timer and calls RevealIcons with everything that is left. Because both routes go through the same method, the end state of a skipped reveal can't drift away from that of a timed one.

The alternative suggested by the code is to leave the delegate alone and have the skip simply run the timer faster. That would still leave a delay, and it would depend on changing the interval of a running timer, which I have no evidence the Timer class handles well. Stopping it is something the callback already does, so I rely only on that.

Another option is a separate skip button, or making the reward area itself clickable. A new button needs a change to the prefab and a label, and a click on the list would compete with scrolling. Confirm is already there and already wired, and it is the control whose present behaviour causes the loss, so changing its meaning during the reveal is the smallest useful answer. The again button keeps sending DoGambleAgain exactly as it does now.

For the state I considered comparing _showingIndex with the reward count directly in the click handler. That works in the simple case, but the list is replaced whenever a new result arrives, and the comparison would then mix an old index with a new count if the panel were not laid out again in between. A flag set where the reveal starts says what I mean more directly. ShowGambleResult sets _isRevealing, RevealIcons clears it once the last icon is out, and OnHide clears it if the panel goes away halfway.

The order matters at the start. I set the flag before _showTimer.Start(true), because I don't know whether that argument makes the first tick fire immediately. If it does, and the draw holds one item, RevealIcons will already have cleared the flag during Start, and setting it afterwards would wrongly turn it back on. The initial value is itemCount > 0 rather than plain true, so an empty list doesn't cost the player a pointless extra press.

The flag also drops at the moment the last icon appears, not one tick later when the timer notices there is nothing left and stops. With ten rewards the tenth reveal brings _showingIndex to 10, and a confirm press straight after it closes the panel. For the draw of ten skipped after three ticks, RevealIcons receives 7, shows indexes 3 to 9, leaves _showingIndex at 10 and clears the flag, so the next press closes.

The 50 draw needs more care because of the scrolling. After two ticks _showingIndex is 20, which is two rows and a height of 2*90 + 12 = 192. In a view 300 high nothing has grown yet. A skip now asks for 30 icons, the index becomes 50, and GrowContent computes five rows and 5*90 + 4*12 = 498. The content is resized to 498 and its anchored y becomes 198. Left to the timer, the remaining ticks give 294, 396 and 498, and the last one sets the same 198. So the skipped reveal ends on the bottom row, just as the timed one does.

I keep the growth restricted to a count of 50. Today the other branch never touches the content size, and whether a larger odd count would need it is a separate question about layout. Mixing that in would change how those draws look even for players who never press confirm early. The effects are likewise kept for every skipped icon: a 50 draw already puts one on each icon, so the skip creates no more of them than the full reveal, only closer together.

A single draw has a short window before its only icon shows. A press in that window now reveals the item and a second press closes, where one press closes today. I accept that, because otherwise the player could dismiss the panel without ever seeing the one thing it was opened for. The comment in ShowGambleResult saying the timer alone controls visibility stops being true, so its wording has to change, and the summary at the top should mention the two meanings of confirm.

A test, probably a manual one in the running game, should pin down several cases. With ten rewards, confirm after a few ticks shows all ten and the panel stays open, and a second press closes it. With 50 rewards, a skip after the second tick leaves the same content height and position as an untouched reveal. With a finished reveal or an empty list, one press closes. Finally, hiding halfway and showing a new result should start a fresh reveal, with confirm skipping again.

@@ -4,7 +4,8 @@
  * timer that reveals them, plays a flash effect and places the canvas above WndGamble. Icons are
  * pooled in _rewardList, which grows by cloning the template and is never trimmed. Each clone is
  * named "item" plus its index, so effect paths can target it. Hiding stops the timer and removes
- * the effects.
+ * the effects. Pressing confirm while icons are still being revealed shows the rest at once; only
+ * a press after that closes the panel.
  */
 using System.Collections.Generic;
 using Game;
@@ -42,6 +43,12 @@
     /// Count of icons revealed so far; reset to 0 by ShowGambleResult before the timer starts.
     /// </summary>
     private int _showingIndex;
+
+    /// <summary>
+    /// True from the start of a reveal until its last icon is visible or the panel is hidden. While
+    /// it is true, the confirm button skips the reveal instead of closing the panel.
+    /// </summary>
+    private bool _isRevealing;
     
     private List<game_common.net_msg.item> _rewardVoList;
     private List<IconHelper> _rewardList;
@@ -75,7 +82,13 @@
         // The panel only raises DoGambleAgain; the draw itself is handled by whoever listens for
         // that event.
         _btnAgain.SetClickEvent(delegate { EventManager.Send(EventEnum.DoGambleAgain); });
+        // The first press during a reveal only completes it, so no reward is dismissed unseen.
         _btnConfirm.SetClickEvent(delegate {
+            if (_isRevealing)
+            {
+                SkipReveal();
+                return;
+            }
             SetVisible(false);
         });
         
@@ -104,49 +117,69 @@
                 _showTimer.Stop();
                 return;
             }
-            // Every draw except a 50 draw shows one icon per tick.
-            if (count != 50)
-            {
-                _rewardList[_showingIndex++].SetVisible(true);
-                // _showingIndex has already been incremented, so subtracting 1 names the icon just
-                // revealed.
-                _uiEffectHelper.AddEffect<WndGamble>("ui_gongxihuode_jiangli01","rewardPanel/ScrollView/grid/item" + (_showingIndex - 1));
-            }
-            else if (count == 50)
-            {
-                // A 50 draw reveals ten icons per tick and finishes in five ticks.
-                for (var j = 0; j < 10; j++)
-                {
-                    _rewardList[_showingIndex + j].SetVisible(true);
-                    _uiEffectHelper.AddEffect<WndGamble>("ui_gongxihuode_jiangli01","rewardPanel/ScrollView/grid/item" + (_showingIndex+j));
-                }
-
-                _showingIndex += 10;
-                // Rows needed for the icons shown so far. For example, after the second tick
-                // _showingIndex is 20, rowNum is 2 and height is 2*90 + 1*12 = 192.
-                var rowNum = _showingIndex / 10 + (_showingIndex % 10 == 0? 0 : 1);
-                var height = rowNum * (90) + (rowNum - 1) * 12;
-
-                // The content only grows, and it is scrolled so the newest row sits at the bottom
-                // of the view. For example, with 4 rows the height is 396; in a view 300 high the
-                // anchored y becomes 96.
-                if (_rtContent.sizeDelta.y < height)
-                {
-                    var resizeDelta = _rtContent.sizeDelta;
-                    resizeDelta.y = height;
-                    _rtContent.sizeDelta = resizeDelta;
-                    var pos =  _rtContent.anchoredPosition;
-                    pos.y = height - _scrollView.sizeDelta.y;
-                    _rtContent.anchoredPosition = pos;
-                }
-                
-            }
+            // A 50 draw reveals ten icons per tick and finishes in five ticks; every other draw
+            // shows one icon per tick.
+            RevealIcons(count == 50 ? 10 : 1);
             
         });
     }
     
     
     
+
+    /// <summary>
+    /// Shows the next hidden icons and plays the reveal effect on each of them. The timer tick and
+    /// SkipReveal both use it, so a skipped reveal ends in the same state as a timed one.
+    /// </summary>
+    /// <param name="amount">How many icons to show, starting at _showingIndex.</param>
+    private void RevealIcons(int amount)
+    {
+        var count = _rewardVoList.Count;
+        for (var i = 0; i < amount; i++)
+        {
+            _rewardList[_showingIndex].SetVisible(true);
+            _uiEffectHelper.AddEffect<WndGamble>("ui_gongxihuode_jiangli01","rewardPanel/ScrollView/grid/item" + _showingIndex);
+            _showingIndex++;
+        }
+
+        // Only a 50 draw resizes and scrolls the content.
+        if (count == 50)
+        {
+            GrowContent();
+        }
+
+        _isRevealing = _showingIndex < count;
+    }
+
+    private void GrowContent()
+    {
+        // Rows needed for the icons shown so far. For example, after the second tick of a 50 draw
+        // _showingIndex is 20, rowNum is 2 and height is 2*90 + 1*12 = 192.
+        var rowNum = _showingIndex / 10 + (_showingIndex % 10 == 0? 0 : 1);
+        var height = rowNum * (90) + (rowNum - 1) * 12;
+
+        // The content only grows, and it is scrolled so the newest row sits at the bottom of the
+        // view. For example, with 4 rows the height is 396; in a view 300 high the anchored y
+        // becomes 96.
+        if (_rtContent.sizeDelta.y < height)
+        {
+            var resizeDelta = _rtContent.sizeDelta;
+            resizeDelta.y = height;
+            _rtContent.sizeDelta = resizeDelta;
+            var pos =  _rtContent.anchoredPosition;
+            pos.y = height - _scrollView.sizeDelta.y;
+            _rtContent.anchoredPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running reveal early by showing every icon that is still hidden.
+    /// </summary>
+    private void SkipReveal()
+    {
+        _showTimer.Stop();
+        RevealIcons(_rewardVoList.Count - _showingIndex);
+    }
 
     private void UpdateGambleInfo()
     {
@@ -212,9 +245,12 @@
             icon.SetVisible(false);
         }
         
-        // Hides every pooled icon, including the surplus, so the timer alone controls what becomes
-        // visible.
+        // Hides every pooled icon, including the surplus, so only the reveal, timed or skipped,
+        // controls what becomes visible.
         _rewardList.Foreach(v => v.SetVisible(false));
+        // Set before the timer starts, because a tick may clear it. An empty list has nothing to
+        // skip, so confirm closes the panel at once.
+        _isRevealing = itemCount > 0;
         _showTimer.Start(true);
     }
 
@@ -290,6 +326,7 @@
         base.OnHide();
         // Stopping the timer first means no reveal tick runs after the panel is hidden.
         _showTimer.Stop();
+        _isRevealing = false;
         EffectDispose();
     }
 
